When getValue or getModelPN fails partway through, for example because getModelPN reads column index 2 of a query that returns fewer columns, the helper returns "0". It leaves its reader open, and the shared connection stays open with it. DataReaderMapToList has the same gap: if mapping a row throws, the reader is never closed. Every helper should release the reader it opened and the connection on failure, as the class description promises. The sentinel results and the exceptions that reach callers must not change. Nothing should stay open on the database between calls.

The class is built around one shared OleDbConnection, CN. Its header describes a clear contract: each helper opens the connection if it is closed, runs its command, and closes it again before returning. GetReader is the one exception. Failures become sentinel values. Most helpers keep that contract on both paths. GetReader, getDataTable, both getIdentityAfterInsert overloads and both execSQL overloads test CN.State in their catch blocks and close the connection there.

getValue and getModelPN do not. Their success paths open a reader, loop over it and then close CN. Closing the connection also ends the reader. Their catch blocks only set response to "0" and return it. The connection is left open, and so is the OleDbDataReader that was created inside the try, which still holds the query's rowset. In getModelPN this is easy to trigger: it reads myOleDbDataReader[2], so a query that returns one or two columns throws an IndexOutOfRangeException on the first row.

Here is a concrete case. Suppose getModelPN is called with a query that selects only a PN column and matches one row. Today the indexer throws, the catch returns "0", CN stays Open and the reader stays open. The next helper sees CN.State as Open, skips its own Open, and issues a new command on a connection that still has a live reader. Depending on the provider, that probably either works by accident or fails in a way that is hard to trace back to the earlier call. Either way the database file stays held until some later helper happens to close the connection. With the new lines, the same call still returns "0", but the reader is closed and CN ends Closed, which matches every other helper.

DataReaderMapToList has the same weakness in a different form. It is static, so it cannot reach CN, but it is the documented consumer of the reader that GetReader hands out on the still-open connection. It closes dr only after the while loop finishes. If a row fails to map, the exception leaves the method with the reader still open. That happens when a property of T has no matching column, which makes dr[prop.Name] throw, or when a value's runtime type does not fit the property and SetValue throws. The callers build an ObservableCollection straight from its result, so nothing else will ever close that reader.

For the single-value helpers, I add one small private method that releases what a helper opened after a failure. It closes the reader if it exists and is not already closed, then closes CN if it is open. Both getValue and getModelPN call it from their catch blocks. To make the reader reachable there, I declare it before the try and initialise it to null. The try then only assigns it. On the success path I also close the reader explicitly before closing CN. The result is the same, but the order of release is spelled out instead of depending on the connection ending its readers.

I could copy the existing pattern, "if (CN.State == ConnectionState.Open) CN.Close();", into the two catch blocks. The other helpers suggest exactly that. But it would change a result callers get today. When the database folder does not exist, CN is never created. At present, getValue and getModelPN then hit a NullReferenceException on CN.State inside the try, and the catch turns it into "0". Their catch blocks never touch CN, so they never throw. With the plain pattern copied in, the catch would dereference null and the exception would escape. So the release method checks CN for null. It also wraps its work in its own try and ignores errors, so a failure while closing cannot replace the "0" sentinel. The existing comment says any failure gives "0", and that stays true.

I keep the change away from the other helpers' catch blocks on purpose. Their behaviour when CN is null is to throw from the catch. Switching them to the forgiving release method would turn that exception into a sentinel, which is a difference callers could notice. The task does not ask for it. Those helpers also already close the connection on failure, and any reader they opened goes with it, so there is nothing left there to fix.

For DataReaderMapToList, I wrap the read loop in try/finally and move the existing close, with its ignore-on-failure catch, into the finally. On a normal pass nothing changes: every row is mapped, the reader is closed and the list comes back. When a row throws, the reader is closed first, and then the original exception continues to the caller unchanged. The close is still guarded by its own try/catch, so a failing Close cannot hide the mapping exception. I update the comment at that spot to say so.

One edge case is a null reader. GetReader returns null on any failure, and the callers pass its result straight in. Today dr.Read() then throws a NullReferenceException. With the new lines it still does. The finally's dr.Close() throws as well, but that happens inside the inner try, so it is swallowed and the original NullReferenceException is what the caller sees. Callers therefore see exactly the same exception as before.

Another edge case is a reader that is already closed when the release method runs. That can happen if the failure comes after the explicit close on the success path, for instance in CN.Close itself. The IsClosed check skips it, so Close is not called twice. The same check skips a reader that was never created because ExecuteReader threw.

The file header has to change with this. It currently says failures are turned into sentinels and that DataReaderMapToList closes the reader when it is done. I extend it to say that a failing helper also closes any reader it opened and the connection, and that DataReaderMapToList closes the reader even when mapping a row throws. No public name, signature, return value or exception changes. getValue still returns "" for no rows and "0" for failure, and getModelPN still reads index 2.

A test should pin down three things. First, getModelPN with a one-column query returns "0", and a following execSQL or getValue call behaves as if the connection had been closed. Second, keeping a reference to a reader from GetReader and passing it to DataReaderMapToList for a type with a property that has no matching column throws, and afterwards IsClosed is true on that reader. Third, a DbClass created without the database folder still gets "0" from getValue rather than an exception.

@@ -3,9 +3,10 @@
  * constructor opens the connection when the database folder exists. Each helper reopens it if it
  * is closed, runs its command and, apart from GetReader, closes it again before returning.
  * Failures inside the helpers are caught and turned into sentinel results (null, 0, false or "0")
- * instead of exceptions. GetReader returns a live reader on the still-open connection;
- * DataReaderMapToList consumes such a reader by matching column names to the properties of a new
- * object per row, then closes it.
+ * instead of exceptions; a helper that fails also closes any reader it opened and the connection.
+ * GetReader returns a live reader on the still-open connection; DataReaderMapToList consumes such
+ * a reader by matching column names to the properties of a new object per row, then closes it,
+ * also when mapping a row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
         }
 
         /// <summary>
+        /// Releases what a single-value helper opened after a failure: the reader, if it is still
+        /// open, and the shared connection. Errors while releasing are ignored so the helper can
+        /// still return its "0" sentinel.
+        /// </summary>
+        private void ReleaseAfterFailure(OleDbDataReader reader)
+        {
+            try
+            {
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+                // The connection is null when the database folder was missing at construction.
+                if (CN != null && CN.State == ConnectionState.Open)
+                    CN.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// To get the OleDbDataReader after putting the SQL
         /// </summary>
         public OleDbDataReader GetReader(string sql)
@@ -328,22 +349,28 @@
         {
             // Starts empty, so a query that returns no rows yields "".
             string response = "";
+            OleDbDataReader myOleDbDataReader = null;
             try
             {
                 if (CN.State == ConnectionState.Closed)
                     CN.Open();
                 OleDbCommand myOleDbComm = CN.CreateCommand();
                 myOleDbComm.CommandText = sql;
-                OleDbDataReader myOleDbDataReader = myOleDbComm.ExecuteReader();
+                myOleDbDataReader = myOleDbComm.ExecuteReader();
                 // Reads every row and keeps the first column of the last one, as text.
                 while (myOleDbDataReader.Read())
                     response = myOleDbDataReader[0].ToString();
+                // The reader is closed before the connection it reads through.
+                myOleDbDataReader.Close();
                 if (CN.State == ConnectionState.Open)
                     CN.Close();
                 return response;
             }
             catch (Exception ex)
             {
+                // The reader and the connection are released as on success, so a failed read does
+                // not leave the shared connection open for the next helper.
+                ReleaseAfterFailure(myOleDbDataReader);
                 // Any failure gives "0", which callers cannot tell apart from a stored value of 0.
                 response = "0";
                 return response;
@@ -356,22 +383,27 @@
         public string getModelPN(string sql)
         {
             string response = "";
+            OleDbDataReader myOleDbDataReader = null;
             try
             {
                 if (CN.State == ConnectionState.Closed)
                     CN.Open();
                 OleDbCommand myOleDbComm = CN.CreateCommand();
                 myOleDbComm.CommandText = sql;
-                OleDbDataReader myOleDbDataReader = myOleDbComm.ExecuteReader();
+                myOleDbDataReader = myOleDbComm.ExecuteReader();
                 // Same as getValue, but takes the third column (index 2) of the last row.
                 while (myOleDbDataReader.Read())
                     response = myOleDbDataReader[2].ToString();
+                myOleDbDataReader.Close();
                 if (CN.State == ConnectionState.Open)
                     CN.Close();
                 return response;
             }
             catch (Exception ex)
             {
+                // A query with fewer than three columns fails on the index above; the reader and
+                // the connection are still released.
+                ReleaseAfterFailure(myOleDbDataReader);
                 response = "0";
                 return response;
             }
@@ -384,33 +416,40 @@
         {
             List<T> list = new List<T>();
             T obj = default(T);
-            while (dr.Read())
-            {
-                // T needs a public parameterless constructor, and each row gets a new instance.
-                obj = Activator.CreateInstance<T>();
-                // Every public property of T is looked up by its own name in the current row, so
-                // the query must return a column with each property's name. The value is assigned
-                // as the reader returns it, so its runtime type must fit the property.
-                foreach (System.Reflection.PropertyInfo prop in obj.GetType().GetProperties())
-                {
-                    // Database nulls are skipped, which leaves the property at its default: null
-                    // for string or int?, 0 for int.
-                    if (!object.Equals(dr[prop.Name], DBNull.Value))
+            try
+            {
+                while (dr.Read())
+                {
+                    // T needs a public parameterless constructor, and each row gets a new instance.
+                    obj = Activator.CreateInstance<T>();
+                    // Every public property of T is looked up by its own name in the current row, so
+                    // the query must return a column with each property's name. The value is assigned
+                    // as the reader returns it, so its runtime type must fit the property.
+                    foreach (System.Reflection.PropertyInfo prop in obj.GetType().GetProperties())
                     {
-                        prop.SetValue(obj, dr[prop.Name], null);
+                        // Database nulls are skipped, which leaves the property at its default: null
+                        // for string or int?, 0 for int.
+                        if (!object.Equals(dr[prop.Name], DBNull.Value))
+                        {
+                            prop.SetValue(obj, dr[prop.Name], null);
+                        }
                     }
-                }
-                list.Add(obj);
-            }
-            try
-            {
-                // The reader is closed after the last row. A failure while closing is ignored, so
-                // the mapped list still comes back.
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-
+                    list.Add(obj);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // The reader is closed after the last row, and also when mapping a row throws,
+                    // so it is not left open on the shared connection. A failure while closing is
+                    // ignored, so the mapped list or the mapping error still comes through.
+                    dr.Close();
+                }
+                catch (Exception ex)
+                {
+
+                }
             }
             return list;
         }
